Downloading several releases at once should behave as one job. Today the view unlocks as soon as the first release completes, although others are still downloading, so the user can start a second download over the first. The list is also reloaded after every release, and one failed release silently drops all those after it. Keep the view locked until the whole selection has been handled, refresh the list once at the end, and let a failure cost only its own release. After a download or refresh, Download should be available only when something is selected.

The Download handler locks the view, captures the selected releases and awaits DownloadContentAsync for each one in turn. Its finally block then unlocks everything. Read alone, that is a sound shape for a job over several releases. The trouble is that it is not the only code that unlocks the view while the job runs.

OnContentDownloadCompleted runs once for each completion event of the endpoint. After telling its listeners it reloads the list, clears UseWaitCursor and calls EnableControls, without asking whether the loop has more to do. With one release that is harmless, since the job is over anyway. With two or more, the first completion unlocks the view while the next download is being awaited.

Take releases A and B, both selected. Under the present lines A finishes, the completion handler runs on the UI thread, and both buttons, the list and the details pane come back on while B is in progress. A click on Download at that moment enters the handler again and starts a second loop beside the first. When either loop reaches its finally block, it unlocks the view for both.

A second route leads to the same place. ReloadData sets the Download button to enabled whenever it gets at least one release, and the selection handler enables it whenever something is selected. The surrounding schema view calls ReloadData itself, so a reload from there during a download would also bring Download back. Removing EnableControls from the completion handler alone would therefore not be enough, because that handler's own reload would still enable the button.

The cause is that nothing records that the view is busy. Locked or unlocked exists only as the Enabled values of four controls, and several methods write to them independently. I want one field, m_IsBusy, that says a job is running. BeginBusy sets it, EndBusy clears it, and every place that would switch Download on consults it first. DisableControls and EnableControls then have no purpose of their own and become a single UpdateControls that derives the four values.

I considered counting the expected completion events and unlocking at the last one. That is fragile: a failed download probably raises no completion event, and an endpoint may report completions that this view did not start. The end of the loop is the reliable mark, because it is reached however the downloads turn out. A plain flag is also enough in place of a nesting counter, since both buttons that start a job are disabled while one runs, and Refresh runs synchronously.

The reload needs the same thought. Reloading after every release repeats a query on the UI thread and resets the list while the job is under way. When the view is busy, the completion handler will only set m_IsReloadPending and return, and EndBusy performs one reload. For A and B that means two completion notifications to listeners as before, but one list refresh at the end if both completions are handled before the loop finishes.

That last condition matters, because the completion event reaches the UI thread through BeginInvoke, while the loop's continuation arrives through the synchronization context. I do not want to rely on their order. If the final completion is handled first, it leaves the pending flag and EndBusy reloads. If it is handled after EndBusy, the view is no longer busy and the handler reloads at once, as it does today. Either way the list ends up current; the worst outcome is one extra reload.

Listeners of ContentDownloadCompleted still get the event for each completion, on the UI thread and ahead of the reload. What changes for them is the distance between the two: during a job the list is now refreshed only when the job ends, even if only one release was selected. A listener that reads the list from inside its handler sees the old rows, which is already the case now, because the event is raised before ReloadData.

Failures are the other half of treating the selection as one job. The present catch sits outside the loop, so with A, B and C selected and A failing, the error is logged and neither B nor C is attempted. With a catch around each await, A is logged and B and C still run. The cost is that a lost connection may produce one log entry per release instead of one in total, which seems fair, as each entry stands for a release that did not arrive. The outer catch stays for anything else that goes wrong in the handler.

Refresh shows a smaller fault in the same mechanism. When the query returns zero releases, ReloadData sets Download to disabled, but InvokeFrozen then calls EnableControls, which turns it on again over an empty list. Under the new lines ReloadData leaves it off and UpdateControls finds zero selected releases, so it stays off. If the query returns releases and a row is selected, Download is on after the refresh, just as now.

Inside ReloadData I keep the present rule that any release makes Download available, and only add the condition that the view is not busy. Asking for the selection there looks tidier, but the method can be called before the list has a window handle, and the selection may not be readable at that stage. At the end of a download or a refresh the user has just clicked a button, so the handle exists and the selection can be trusted.

EndBusy runs the pending reload while the view is still marked busy, and clears the flag in a finally block. The controls therefore come back once, with the fresh list in place, and an unexpected exception from the reload cannot leave the view locked for good. Calling EndBusy when no job was begun is harmless: that happens on a click without an endpoint or languages, where nothing is pending and the controls are simply recomputed from the selection.

Tests should use an endpoint whose downloads finish on command. With two releases selected, completing the first must leave both buttons and the list disabled, raise the view's completion event and cause no new query; completing the second must bring one back. A direct ReloadData call in mid-job must not enable Download. A failing first release must still be followed by an attempt at the second, with the view unlocked afterwards. Finally, a refresh that returns nothing must leave Download disabled and Refresh enabled.

@@ -2,9 +2,10 @@
  * Lists the released contents an endpoint offers for the selected languages, shows details of the
  * selected release, and downloads the selected releases. The SelectedSchemaEndpoint setter
  * subscribes to the endpoint's ContentDownloadCompleted event. Its handler returns to the UI
- * thread, re-raises the event as this view's own, reloads the list and re-enables the controls.
- * The Download button raises ContentDownloading, disables the controls and awaits each download in
- * turn. Refresh reloads while the same controls are disabled.
+ * thread, re-raises the event as this view's own and reloads the list, or leaves the reload to the
+ * end of the running job. The Download button raises ContentDownloading and awaits each selected
+ * download in turn as one job: the controls stay disabled until the last release is handled.
+ * Refresh reloads while the same controls are disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -91,12 +92,10 @@
                     if( releaseInfos.Length == 0 )
                     {
                         m_ContentReleaseInfoExtendedView.SetInfo( null );
-                        m_ButtonDownload.Enabled = false;
                     }
-                    else
-                    {
-                        m_ButtonDownload.Enabled = true;
-                    }
+
+                    // A reload during a running job must not make Download available again.
+                    m_ButtonDownload.Enabled = !m_IsBusy && releaseInfos.Length > 0;
                 }
             }
         }
@@ -112,13 +111,13 @@
 
         private void m_ContentReleaseInfoListView_SelectedIndexChanged( object sender, EventArgs e )
         {
-            // The first selected release fills the details pane and enables Download. No selection
-            // clears the pane and disables Download.
+            // The first selected release fills the details pane and enables Download, unless a job
+            // is running. No selection clears the pane and disables Download.
             ContentReleaseInfo[] releaseInfo = m_ContentReleaseInfoListView.GetSelectedItems();
             if( releaseInfo.Length > 0 )
             {
                 m_ContentReleaseInfoExtendedView.SetInfo( releaseInfo[ 0 ] );
-                m_ButtonDownload.Enabled = true;
+                m_ButtonDownload.Enabled = !m_IsBusy;
             }
             else
             {
@@ -158,12 +157,16 @@
                 this.ContentDownloadCompleted( this, e );
             }
 
+            // More releases may still be waiting in the running job. The list is then reloaded
+            // once by EndBusy, and the controls stay disabled until that point.
+            if( m_IsBusy )
+            {
+                m_IsReloadPending = true;
+                return;
+            }
+
+            // The job has already ended, or the download was not started by this view.
             this.ReloadData();
-
-            // The wait cursor and controls are restored here as well as in the Download handler's
-            // finally block.
-            this.UseWaitCursor = false;
-            this.EnableControls();
         }
 
         public ContentReleaseInfo[] GetSelectedInfos()
@@ -197,25 +200,48 @@
         }
 
         /// <summary>
-        /// Switches off both buttons, the list and the details pane. EnableControls switches the
-        /// same four back on without regard to the selection.
-        /// </summary>
-        private void DisableControls()
-        {
-            m_ButtonDownload.Enabled = false;
-            m_ButtonRefresh.Enabled = false;
-
-            m_ContentReleaseInfoListView.Enabled = false;
-            m_ContentReleaseInfoExtendedView.Enabled = false;
-        }
-
-        private void EnableControls()
-        {
-            m_ButtonDownload.Enabled = true;
-            m_ButtonRefresh.Enabled = true;
-
-            m_ContentReleaseInfoListView.Enabled = true;
-            m_ContentReleaseInfoExtendedView.Enabled = true;
+        /// Marks the start of a job. Both buttons, the list and the details pane stay disabled and
+        /// the wait cursor stays set until EndBusy is called.
+        /// </summary>
+        private void BeginBusy()
+        {
+            m_IsBusy = true;
+            this.UseWaitCursor = true;
+            this.UpdateControls();
+        }
+
+        /// <summary>
+        /// Performs the reload that completed downloads asked for during the job, then restores the
+        /// cursor and the controls. Without a running job it only refreshes their state.
+        /// </summary>
+        private void EndBusy()
+        {
+            try
+            {
+                if( m_IsReloadPending )
+                {
+                    m_IsReloadPending = false;
+                    this.ReloadData();
+                }
+            }
+            finally
+            {
+                m_IsBusy = false;
+                this.UseWaitCursor = false;
+                this.UpdateControls();
+            }
+        }
+
+        /// <summary>
+        /// Everything is disabled during a job. Otherwise only Download depends on the selection.
+        /// </summary>
+        private void UpdateControls()
+        {
+            m_ButtonDownload.Enabled = !m_IsBusy && this.GetSelectedInfos().Length > 0;
+            m_ButtonRefresh.Enabled = !m_IsBusy;
+
+            m_ContentReleaseInfoListView.Enabled = !m_IsBusy;
+            m_ContentReleaseInfoExtendedView.Enabled = !m_IsBusy;
         }
 
         /// <summary>
@@ -227,15 +253,13 @@
         {
             try
             {
-                DisableControls();
-                this.UseWaitCursor = true;
+                this.BeginBusy();
 
                 action.Invoke();
             }
             finally
             {
-                this.UseWaitCursor = false;
-                EnableControls();
+                this.EndBusy();
             }
 
         }
@@ -260,15 +284,21 @@
                 System.Globalization.CultureInfo[] selectedLanguages = this.SelectedLanguages;
                 if( selectedSchemaEndpoint != null && selectedLanguages != null )
                 {
-                    this.DisableControls();
-                    this.UseWaitCursor = true;
+                    this.BeginBusy();
 
                     ContentReleaseInfo[] selectedInfos = this.GetSelectedInfos();
-                    // Releases download one after another. A failure skips the rest and is logged,
-                    // and the finally block still restores the controls.
+                    // Releases download one after another. A failure is logged and costs only its
+                    // own release; the remaining ones are still attempted.
                     foreach( ContentReleaseInfo selectedInfo in selectedInfos )
                     {
-                        await selectedSchemaEndpoint.DownloadContentAsync( selectedInfo );
+                        try
+                        {
+                            await selectedSchemaEndpoint.DownloadContentAsync( selectedInfo );
+                        }
+                        catch( Exception error )
+                        {
+                            error.Log();
+                        }
                     }
                 }
             }
@@ -278,8 +308,7 @@
             }
             finally
             {
-                this.UseWaitCursor = false;
-                this.EnableControls();
+                this.EndBusy();
             }
         }
 
@@ -297,5 +326,10 @@
 
         private IClientSchemaEndpoint m_SelectedSchemaEndpoint;
         private System.Globalization.CultureInfo[] m_SelectedLanguages;
+
+        // Both are read and written on the UI thread only. A pending reload is carried out by
+        // EndBusy.
+        private bool m_IsBusy;
+        private bool m_IsReloadPending;
     }
 }
